When a scan task carries a bad event id list or description expression, the error only gives the general invalid-parameter text and the parameter name. An id list can hold many ids and ranges, so the administrator has to guess which one is wrong and why. The error should also say what is wrong: the offending id or range and the reason it is rejected, or the reason the regular expression cannot be used. The existing text and parameter name should stay at the front, the exception type should not change, and every value accepted today must remain accepted.

The id list parser splits its input at commas and each item at the dash, then rejects an item for quite different reasons: too many dashes, a lower bound that is not a number, an upper bound that is not a number, or an upper bound below the lower one. All four end in the same message, the localized text for AG_ERR_CMN_002 followed by the parameter name. At the moment of the throw the code knows exactly which item failed and why, and drops both.

The description expression has the same flaw in a smaller form. The setter catches ArgumentException from the Regex constructor without even naming it, so the platform's own explanation of the syntax error is lost and only RegDescription remains. An unclosed parenthesis and a misplaced quantifier look identical to whoever has to fix the task.

Two inputs show the difference. With "4625,1000-abc" as the include list, the first item parses, the second fails on its upper bound, and today the message ends in ": IncludeList". Afterwards it ends in ": IncludeList ('abc' is not a whole number from 0 to 4294967295)". With "1010-1000" as the exclude list, both bounds are valid numbers but 1000 is less than 1010. Today that ends in ": ExcludeList", which could send someone hunting for a typo; afterwards it adds "(range '1010-1000' ends below its start)".

To give separate reasons I have to take the combined conditions apart. I check the number of dashes first, then read each bound through one small function that either returns the id or throws with its reason, and compare the bounds last. The alternative is to keep the two conditions and append only the item to each message. That is shorter, but "70000000000" would still be refused without a hint that it is simply too large, and a reversed range would share its message with a non-numeric upper bound. Stating the allowed span answers the first case directly.

Blank bounds deserve their own wording. "-5" splits into an empty string and "5", so quoting the failed bound would print a pair of quotes around nothing. The same goes for "100-" and for an item consisting only of a space, as in "4625, ,1000", because RemoveEmptyEntries drops only truly empty items. In these cases I quote the whole item and say that an event id is missing in it. They are rejected today and stay rejected; making blanks acceptable would be a different decision.

The message itself should be built in one place, so that the localized text, the parameter name and the detail always come in the same order. I put the detail in parentheses after the name, which means anything that looks only at the beginning of the message still finds what it finds now. The details are in plain English, since inventing new localization keys would need entries in resources that I would have to add elsewhere. For the expression I pass on the message of the caught ArgumentException rather than writing my own description of regex syntax errors.

EventLogParser passes the raw task values into these setters and needs no change, since the exception type and the signatures are the same. The set of accepted lists is also the same: a single id still gets equal minimum and maximum, "5-5" still passes because only a smaller upper bound is refused, and spaces around either bound are still trimmed. One thing to check is whether whatever reports the exception uses its message as a format string, because an expression may contain braces.

Tests should pin down one message per reason: a non-numeric bound on either side, a number above 4294967295, a missing bound, "1-2-3", and a reversed range, each checked for the parameter name and the quoted text. A broken expression such as "(abc" should yield RegDescription followed by a non-empty reason, without asserting the platform's exact wording, which may differ between runtime versions. "4625,1000-1010" and " 100 - 199 " should go through without an exception.

@@ -50,9 +50,9 @@
                 {
                     m_RegDes = m_strRegDes.Length > 0 ? new Regex(m_strRegDes, RegexOptions.IgnoreCase | RegexOptions.Singleline) : null;
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
-                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": RegDescription");
+                    throw InvalidParameter("RegDescription", ex.Message);
                 }
             }
         }
@@ -123,6 +123,27 @@
             return report;
         }
 
+        /// <summary>Exception naming the rejected parameter and what is wrong with its value</summary>
+        private static InvalidParameterException InvalidParameter(string parameterName, string detail)
+        {
+            return new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + parameterName + " (" + detail + ")");
+        }
+
+        /// <summary>Reads one event id out of a list item</summary>
+        private static uint ParseId(string text, string item, string parameterName)
+        {
+            uint id;
+            if (text.Trim().Length == 0)
+            {
+                throw InvalidParameter(parameterName, "an event id is missing in '" + item + "'");
+            }
+            if (!uint.TryParse(text.Trim(), out id))
+            {
+                throw InvalidParameter(parameterName, "'" + text.Trim() + "' is not a whole number from 0 to " + uint.MaxValue);
+            }
+            return id;
+        }
+
         private static bool InRanges(List<NARange> ranges, uint id)
         {
             foreach (NARange range in ranges)
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Ids and ranges "a-b" separated by commas; anything else is an invalid parameter.
+        /// Ids and ranges "a-b" separated by commas; anything else is an invalid parameter, and the exception
+        /// tells which id or range is wrong and why.
         /// </summary>
         private static void ParseIdList(string list, List<NARange> ranges, string parameterName)
         {
@@ -144,15 +166,16 @@
             foreach (string item in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] bounds = item.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw InvalidParameter(parameterName, "'" + item.Trim() + "' has more than one '-'");
+                }
                 NARange range;
-                if (bounds.Length > 2 || !uint.TryParse(bounds[0].Trim(), out range.m_uiMin))
+                range.m_uiMin = ParseId(bounds[0], item, parameterName);
+                range.m_uiMax = bounds.Length == 2 ? ParseId(bounds[1], item, parameterName) : range.m_uiMin;
+                if (range.m_uiMax < range.m_uiMin)
                 {
-                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + parameterName);
-                }
-                range.m_uiMax = range.m_uiMin;
-                if (bounds.Length == 2 && (!uint.TryParse(bounds[1].Trim(), out range.m_uiMax) || range.m_uiMax < range.m_uiMin))
-                {
-                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_CMN_002") + ": " + parameterName);
+                    throw InvalidParameter(parameterName, "range '" + item.Trim() + "' ends below its start");
                 }
                 ranges.Add(range);
             }
